The analytics deploy check reports counts that could not be taken as if they were ordinary numbers. A table whose rows were never counted shows up with a row count of -1, and a role that could not be looked up says "not seeded" with -1 users, which reads like a real finding. Whoever reads the result should be able to tell, for each table, for the role and for the check as a whole, whether the counts are real, and whether a role is truly missing. The existing values must stay as they are; extra read-only information beside them is fine.

The result types carry their counts as bare numbers. `AnalyticsDeployTable` has `long Rows`, and its comment only speaks of values too large for an int. `AnalyticsDeployRole` has `bool Seeded` and `int Users` and no comment at all. I know that `AnalyticsDeployCheckService` uses -1 in both: a table missing from its count lookup gets -1 rows, and one of its role results is `("Analytics.Read", false, -1)`. Nothing in the types tells a reader that a negative number is a marker and not a measurement.

For tables this is awkward, but the number at least looks odd. For the role it is misleading. `Seeded` is false both when the role was looked up and not found, which the service reports with 0 users, and when the user count is -1, which probably means that the lookup failed. Anyone who looks only at `Seeded` concludes that the role has to be seeded, when the honest answer in the second case is that the check does not know.

The obvious alternative is to make `Rows` and `Users` nullable, as the service could then say "unknown" directly. I decide against it. It changes the type of members that other code may already read, and it turns a -1 that saved output or a dashboard may expect into null. Keeping the numbers and adding derived members beside them lets every existing constructor call compile as it does now and leaves every present value alone.

So the table gets `RowsKnown` and the role gets `UsersKnown`, both a plain test for zero or more. Zero has to count as known, because an empty table and a role without users are real findings. The role also gets `MissingConfirmed`, which is true only when `Seeded` is false and the user count is known. That is the question an operator actually has, and leaving each consumer to combine two fields correctly is how the mistake would come back.

With their values: a table built with -1 rows offers only `Rows` = -1 today, and afterwards it also has `RowsKnown` = false, while a table with 0 rows has `RowsKnown` = true. A role built with `false, 0` and one built with `false, -1` both give `Seeded` = false today. Afterwards the first gives `UsersKnown` = true and `MissingConfirmed` = true, and the second gives false for both. A seeded role with 3 users gives `UsersKnown` = true and `MissingConfirmed` = false.

The root needs a single verdict too, so that nobody has to walk the tables to find one bad count. `CountsComplete` requires a role whose users are known, at least one table, and every table known. The minimum of one table matters: list members default to empty lists, and `All` on an empty list is true, so without it a result that has a role but no tables would call itself complete. `Role` is nullable, and the property pattern treats an absent role as not complete. A check that skipped these parts therefore reads as incomplete, which is accurate, though not necessarily an error, and the comment on the member should say so.

There is one visible side effect. These are public properties, so they appear in the text form of the records, and a serializer that writes read-only properties will include them as well. I want that, since the output is where the confusion arises. They are computed on read and store nothing, so record equality is unaffected, and they cannot drift from the numbers when a record is copied using `with`. The opening comment claims there is no logic here, so it has to be corrected, and `All` needs the `System.Linq` import.

A test should pin the boundary at -1 and 0 for both counts, and the two role results that share `Seeded` = false. For the root it should cover a freshly created result, a missing role, an empty table list, one unknown table among known ones, and the fully counted case, which is the only one that may come out true. It should also assert that `Rows` and `Users` still return the -1 that was passed in.

@@ -1,5 +1,6 @@
 /*
- * Holds the result of a deployed analytics check as plain data, with no logic of its own.
+ * Holds the result of a deployed analytics check as data. The only logic is a few read-only members
+ * that tell a real count from a negative one, which stands for a count that could not be taken.
  * AnalyticsDeployCheck is the root and gathers the settings, read-login, table, load-run, role,
  * client, config and survey parts. Its list members default to empty lists, so a result that was
  * never filled can still be iterated without null checks. Its single-object parts are nullable and
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Analytics
 {
@@ -31,6 +33,15 @@
         public AnalyticsDeployClients? OAuthClients { get; init; }
         public IReadOnlyList<AnalyticsDeployConfig> Configs { get; init; } = new List<AnalyticsDeployConfig>();
         public AnalyticsDeploySurvey? Survey { get; init; }
+
+        /// <summary>
+        /// True only when the role's users and the rows of every table were really counted. A result
+        /// without a role or without tables is not complete, which need not mean that something failed.
+        /// </summary>
+        public bool CountsComplete =>
+            Role is { UsersKnown: true }
+            && Tables.Count > 0
+            && Tables.All(t => t.RowsKnown);
     }
 
     public sealed record AnalyticsDeploySettings(
@@ -55,9 +66,16 @@
         string? Error);
 
     /// <summary>
-    /// Rows is a long, so row counts above int range still fit.
+    /// Rows is a long, so row counts above int range still fit. A negative value is not a count: it
+    /// means that the rows could not be counted.
     /// </summary>
-    public sealed record AnalyticsDeployTable(string Table, long Rows);
+    public sealed record AnalyticsDeployTable(string Table, long Rows)
+    {
+        /// <summary>
+        /// False when Rows is only the marker for a missing count. An empty table is known.
+        /// </summary>
+        public bool RowsKnown => Rows >= 0;
+    }
 
     /// <summary>
     /// This is a class rather than a record, so two instances compare equal only when they are the
@@ -78,5 +96,20 @@
         public DateTime? CoverFrom { get; init; }
     }
 
-    public sealed record AnalyticsDeployRole(string Name, bool Seeded, int Users);
+    /// <summary>
+    /// A negative Users means that the users could not be counted. Seeded being false is then no
+    /// proof that the role is missing; MissingConfirmed tells the two cases apart.
+    /// </summary>
+    public sealed record AnalyticsDeployRole(string Name, bool Seeded, int Users)
+    {
+        /// <summary>
+        /// False when Users is only the marker for a missing count. A role without users is known.
+        /// </summary>
+        public bool UsersKnown => Users >= 0;
+
+        /// <summary>
+        /// True only when the check got an answer and the role was not there.
+        /// </summary>
+        public bool MissingConfirmed => !Seeded && UsersKnown;
+    }
 }
